A call like Error("Could not open settings", ex) reads naturally, but no overload on the logger interface takes a message followed by an exception. The same goes for Print, Debug, Info and Warm. Such a call quietly binds to the format overload. The exception becomes an unused format argument, so its type, message and stack trace probably never reach the log. Nothing warns about this at compile time.

Each of the five groups should accept a message followed by an exception and log the exception as an exception. This must not break existing implementations of the interface.

Each group (Print, Debug, Info, Warm, Error) offers non-collection exception overloads only with the exception first: X(Exception exception, string format, string arg) and X(Exception exception, string format = null, params object[] args). Callers who put the message first, as in Error("Could not open settings", ex), get no compile error. Overload resolution looks at the two-argument candidates. X(string format, string arg) is out because an exception is not a string. The exception overloads are out because a string is not an Exception. The collection and dictionary overloads are out because Exception is neither an IEnumerable<T>, a Func<T, string> nor an IDictionary<T1,T2>, and a string is not an Exception. What remains is X(string format, params object[] args) in expanded form, with args holding the single exception.

So today that call arrives as format "Could not open settings" with args { ex }. The format has no placeholder. If the implementation formats the usual way, which it probably does, the exception is simply discarded. The line is logged at Error level with no exception attached. This is the worst place to lose it, because the Error group is where failures get reported.

The fix is to give every group an overload shaped X(string message, Exception exception). When Error("Could not open settings", ex) is resolved, both the new overload and the expanded params form apply. The first argument converts identically for both. For the second argument, Exception to Exception is a better conversion than Exception to object, so the new overload wins. The same holds for any derived exception type, because IOException to Exception is still better than IOException to object. The file's header already warns that adding an overload can reroute existing calls. Here the rerouting is exactly what we want.

One option is to declare the new members as plain abstract interface members. That would force every implementer to add five methods, starting with Logger, and Logger would stop compiling until it does. Another option is to have Logger inspect args for an Exception inside the format overloads. That puts the fix in one implementation only, and it mixes exception handling into string formatting. I prefer to give the new members a default body that forwards to an overload the interface already has. Existing implementers then keep compiling unchanged, and the behaviour is the same for all of them. This depends on default interface members, which need C# 8 and a runtime that supports them. That still has to be checked for the projects that reference HLog.

The forwarding target is X(exception, "{0}", message) rather than X(exception, message). Passing the message as an argument keeps any braces in it literal. A message like "Unexpected token {" would probably make the formatting throw if it were treated as a format string. Inside the interface, the call X(exception, "{0}", message) binds to X(Exception exception, string format, string arg), not to the params form, because string to string beats string to object. It also cannot drift into X<T>(Exception, IEnumerable<T>, Func<T, string>), since a string is not a Func. A null message is forwarded as a null argument, just as callers could already pass it directly.

Here is a second example. Under the present lines, Error("Value {0} rejected", ex) formats ex into the text through the params overload. Under the new lines the same call binds to Error(string, Exception) and forwards as Error(ex, "{0}", "Value {0} rejected"). The placeholder then appears literally and the exception goes through the exception path. Callers who deliberately formatted an exception into a message will see this difference. I accept it, because the exception is still logged, now with its full detail, and that call shape was far more often a mistake than a deliberate choice.

Several calls stay exactly as they are. Error("Name: {0}", name) with a string still binds to X(string, string). Error("Count: {0}", 5) still goes to the params overload. A call whose second argument is statically typed as object also still goes to params, even if it holds an exception at runtime, because resolution uses the static type. A literal null as the second argument was already ambiguous between X(string, string) and the normal form of X(string, object[]), because neither of string and object[] converts to the other. Adding Exception as a third candidate keeps that call ambiguous rather than changing which method runs. The three-argument X<T>(string message, Exception exception, IEnumerable<T> collection, ...) is not affected, since the new overload takes exactly two arguments.

The Debug region comment says that Debug, Info, Warm and Error repeat the Print overloads one for one. That stays true only if all five groups get the new overload, so I add it to every group in the same position, right after the exception overloads. Each new member gets its own summary, because IntelliSense shows documentation per member. The summary explains why the overload exists and why the message is not treated as a format. FatalError and WriteLine sit outside the pattern and stay as they are. The name Warm also stays, since callers rely on it.

A test should pin down the following. Error("text", new InvalidOperationException("boom")) must reach Error(Exception, string, string) with "{0}" and "text", and never the params overload. It should also confirm that the string, integer and named-format cases above keep their current targets. The same check should run once per group, so that a future edit to one region cannot leave Print, Debug, Info or Warm behind. A test implementer that records which member was called is enough to cover all of this without any output sink.

@@ -42,6 +42,16 @@
         /// </summary>
         void Print(Exception exception, string format = null, params object[] args);
 
+        /// <summary>
+        /// Logs a plain message together with an exception, for calls written as Print("text", ex).
+        /// Without this overload such a call binds to Print(string, params object[]) and the
+        /// exception ends up as an unused format argument, losing its type, message and stack
+        /// trace. The message is forwarded as an argument rather than as a format, so any braces
+        /// in it are kept as they are.
+        /// </summary>
+        void Print(string message, Exception exception)
+            => Print(exception, "{0}", message);
+
 
         /// <summary>
         /// Arrays and lists bind here instead of Print(object). An object[] argument also lands
@@ -88,6 +98,16 @@
 
         void Debug(Exception exception, string format = null, params object[] args);
 
+        /// <summary>
+        /// Logs a plain message together with an exception, for calls written as Debug("text", ex).
+        /// Without this overload such a call binds to Debug(string, params object[]) and the
+        /// exception ends up as an unused format argument, losing its type, message and stack
+        /// trace. The message is forwarded as an argument rather than as a format, so any braces
+        /// in it are kept as they are.
+        /// </summary>
+        void Debug(string message, Exception exception)
+            => Debug(exception, "{0}", message);
+
 
         void Debug<T>(IEnumerable<T> collection, Func<T, string> toString = null);
 
@@ -120,6 +140,16 @@
 
         void Info(Exception exception, string format = null, params object[] args);
 
+        /// <summary>
+        /// Logs a plain message together with an exception, for calls written as Info("text", ex).
+        /// Without this overload such a call binds to Info(string, params object[]) and the
+        /// exception ends up as an unused format argument, losing its type, message and stack
+        /// trace. The message is forwarded as an argument rather than as a format, so any braces
+        /// in it are kept as they are.
+        /// </summary>
+        void Info(string message, Exception exception)
+            => Info(exception, "{0}", message);
+
 
         void Info<T>(IEnumerable<T> collection, Func<T, string> toString = null);
 
@@ -151,6 +181,16 @@
 
         void Warm(Exception exception, string format = null, params object[] args);
 
+        /// <summary>
+        /// Logs a plain message together with an exception, for calls written as Warm("text", ex).
+        /// Without this overload such a call binds to Warm(string, params object[]) and the
+        /// exception ends up as an unused format argument, losing its type, message and stack
+        /// trace. The message is forwarded as an argument rather than as a format, so any braces
+        /// in it are kept as they are.
+        /// </summary>
+        void Warm(string message, Exception exception)
+            => Warm(exception, "{0}", message);
+
 
         void Warm<T>(IEnumerable<T> collection, Func<T, string> toString = null);
 
@@ -181,6 +221,16 @@
         void Error(Exception exception, string format, string arg);
 
         void Error(Exception exception, string format = null, params object[] args);
+
+        /// <summary>
+        /// Logs a plain message together with an exception, for calls written as Error("text", ex).
+        /// Without this overload such a call binds to Error(string, params object[]) and the
+        /// exception ends up as an unused format argument, losing its type, message and stack
+        /// trace. The message is forwarded as an argument rather than as a format, so any braces
+        /// in it are kept as they are.
+        /// </summary>
+        void Error(string message, Exception exception)
+            => Error(exception, "{0}", message);
 
 
         void Error<T>(IEnumerable<T> collection, Func<T, string> toString = null);
